Suggestions for blocks, layers, text styles, visual styles, dimension styles and hatch patterns come up in the command line drop-down with no icon. The only thing that tells a layer from a text style of the same name is the prefix text, so a mixed list is slow to scan. Give each of these six kinds its own small, recognisable icon, all the same size and legible on light and dark backgrounds. Thumbnails stay absent, and the text each suggestion shows and sends to the command line must not change.

The drop-down's drawing content all passes through two overrides of CreateItemIcon: one in NamedObjectHintItem, which the five named-object kinds inherit, and one in HatchContentHintItem. Both simply return null. The class comment on NamedObjectHintItem says as much, stating that named objects have no icon or thumbnail here. So the gap is deliberate but unfilled, and nothing needs repairing before it can be filled.

The cost of that gap shows when names collide. A drawing can easily hold a layer called Walls and a block called Walls, and the two suggestions then differ only in the words before the colon. The kind is what decides whether choosing the item inserts something or sets a current value, so it deserves to be seen at a glance and not only read.

The hook is already there, because CreateItemIcon exists to be overridden and returns an ImageSource. The base classes probably ask for it when the row is shown, and probably treat null as having no picture. I only need to return a real image from the same method, so no signature changes and no other member needs to learn about icons.

For the source of the images I see two routes: bitmap resources shipped with the assembly, or drawings built in code. Bitmaps would need resource files and project entries beyond this code, and they blur when the display is scaled. Vector outlines fit in a short string each, stay sharp at any scale, and need nothing but System.Windows.Media, which is already imported. I go with outlines.

Where the outline lives follows the pattern the file already has. Each named-object kind supplies a CommandFormat, and the shared parent turns it into a command. I do the same for pictures: each kind supplies an IconOutline string in path syntax, and NamedObjectHintItem turns it into an image. Making the property abstract, like CommandFormat, means a future kind cannot quietly arrive without an icon. The price is that any subclass kept elsewhere would have to supply one too; the factory creates only the five kinds handled here, so I expect none, but a full build settles it.

HatchContentHintItem derives from DwgContentHintItem directly and so cannot inherit that step. Copying the drawing code into it would let the two copies drift apart in pen or size. A small static class, ContentHintIcon, holds the drawing once, and both CreateItemIcon overrides call its Create method. The hatch item passes its outline straight in, much as it already writes its own HATCH command without a template property.

Size needs care. A DrawingImage takes its dimensions from the bounds of its drawing, not from any nominal canvas. The layer outline spans 12 by 12 units, from 2 to 14 both ways, while the letter A for text styles spans 10 by 10.5. Left alone, a column of icons would be scaled differently and look uneven. I therefore put a transparent 16 by 16 square behind every outline. A transparent brush still counts toward the bounds, whereas a missing brush would not, so every icon reports the same 16 by 16 size.

Colour is the next choice. I have no theme information at this level, and a black or white line would vanish against one background or the other. A mid grey stays readable on both, and Brushes.Gray is a ready-made brush. The outlines are stroked and never filled, so the background shows through the box and the cube and the inner lines remain visible. If themed colours are wanted later, the pen is in exactly one place.

Threading is worth settling now. An unfrozen WPF image belongs to the thread that made it, and suggestion items may well be built away from the thread that displays them; that is an inference, but guarding against it costs one call. Freezing the DrawingImage freezes the group, the pen and the geometries below it, since none of them is animated or bound. The result can then be used from any thread.

There is a naming trap in the geometry type. The AutoCAD API has a namespace called Autodesk.AutoCAD.Geometry, and this code sits inside Autodesk.AutoCAD. A bare Geometry would be looked up among the enclosing namespaces before the using directives at the top of the file are considered, so it would find the namespace and not the WPF class. An alias, MediaGeometry, avoids that and stays readable. The remaining drawing types have no such clash that I know of.

Take a layer whose Value is Walls. Today CreateItemIcon gives null and the command template CLAYER "{0}" yields CLAYER "Walls" with a trailing space. Afterwards CreateItemIcon gives a frozen 16 by 16 image of three stacked sheets, and the command is the same text, because neither CommandFormat nor the string.Format call is touched.

A hatch pattern ANSI31 behaves alike. It still sends -HATCH _P "ANSI31" with a trailing space, and its icon goes from null to a square crossed by three diagonal lines. The icon stands for the kind, not for the pattern itself: a real preview of ANSI31 would belong in GetObjectThumbnail, which keeps returning null. The wording on NamedObjectHintItem has to change so that it claims only the missing thumbnail.

The outlines do not depend on the item's data, so an odd or empty name cannot affect them. They are constant strings, which also makes them safe should a base constructor ask for the icon before the derived constructor has run. Path syntax is parsed independently of the user's regional settings, so decimals such as 2.5 read the same under a locale that writes them with a comma. Each item builds its own small image; for a suggestion list that is a handful of light objects, and I see no reason to add storage for them.

A test should create one item of each of the six kinds, obtain its icon through a small test subclass or the base's public property, and check that it is non-null, frozen, and 16 wide by 16 high. That also proves every outline parses, since a typo in path data only fails at run time. Alongside it, the command string of each kind should be pinned to its present text, and the thumbnail checked to be null still. Whether the grey reads well in both themes needs a look on screen.

@@ -3,9 +3,12 @@
  * text each one sends to the command line when chosen, which CommandLineViewModel passes to
  * SendStringToExecute. A command item takes its text from a CommandLineItem. Each named-object
  * kind gives only its prefix and a command template, and NamedObjectHintItem formats the item's
- * Value into that template. A hatch pattern builds its own HATCH command line.
+ * Value into that template. A hatch pattern builds its own HATCH command line. Every kind of
+ * drawing content also has its own line icon, which ContentHintIcon draws from a path outline.
  */
 using System.Windows.Media;
+// Inside Autodesk.AutoCAD the bare name Geometry means the Autodesk.AutoCAD.Geometry namespace.
+using MediaGeometry = System.Windows.Media.Geometry;
 using Autodesk.AutoCAD.Windows.Data;
 
 namespace Autodesk.AutoCAD.ViewModel.CommandLine
@@ -31,9 +34,47 @@
     }
 
     /// <summary>
+    /// Draws the line icons that tell the kinds of drawing content apart in the drop-down.
+    /// </summary>
+    internal static class ContentHintIcon
+    {
+        /// <summary>
+        /// The whole 16 by 16 icon area. An image is as large as what is drawn in it, so this
+        /// square, painted transparent, gives every icon the same size whatever its outline.
+        /// </summary>
+        private const string FrameOutline = "M0,0 H16 V16 H0 Z";
+
+        /// <summary>
+        /// Strokes an outline, given in path syntax on the 16 by 16 area, and returns it as an
+        /// image.
+        /// </summary>
+        public static ImageSource Create(string outline)
+        {
+            // Mid grey can be read on a light and on a dark background.
+            var pen = new Pen(Brushes.Gray, 1.0)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round,
+                LineJoin = PenLineJoin.Round
+            };
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(
+                new GeometryDrawing(Brushes.Transparent, null, MediaGeometry.Parse(FrameOutline)));
+            drawing.Children.Add(
+                new GeometryDrawing(null, pen, MediaGeometry.Parse(outline)));
+
+            // A frozen image can be shown by a thread other than the one that made it.
+            var icon = new DrawingImage(drawing);
+            icon.Freeze();
+            return icon;
+        }
+    }
+
+    /// <summary>
     /// A named object of the drawing, shown as "Prefix: name"; choosing it runs the command
-    /// line that makes it current (or, for a block, inserts it). Named objects have no icon or
-    /// thumbnail here.
+    /// line that makes it current (or, for a block, inserts it). The icon shows the kind of
+    /// object; there is no thumbnail of the object itself.
     /// </summary>
     internal abstract class NamedObjectHintItem : BOLHintItem
     {
@@ -54,9 +95,15 @@
             return string.Format(CommandFormat, Value);
         }
 
+        /// <summary>
+        /// The outline of the kind's icon, in path syntax on a 16 by 16 area; each kind below
+        /// supplies one.
+        /// </summary>
+        protected abstract string IconOutline { get; }
+
         protected override ImageSource CreateItemIcon()
         {
-            return null;
+            return ContentHintIcon.Create(IconOutline);
         }
 
         protected override ImageSource GetObjectThumbnail()
@@ -73,6 +120,11 @@
         /// Unlike the other kinds, a block is inserted rather than made current.
         /// </summary>
         protected override string CommandFormat => "-INSERT \"{0}\" ";
+        /// <summary>
+        /// A square with its insertion point marked at the lower left corner.
+        /// </summary>
+        protected override string IconOutline =>
+            "M4.5,1.5 H14.5 V11.5 H4.5 Z M1.5,11.5 H4.5 V14.5";
     }
 
     internal class LayerContentHintItem : NamedObjectHintItem
@@ -80,6 +132,11 @@
         public LayerContentHintItem(INamedValue contentData) : base(contentData) { }
         protected override string NamePrefix => "Layer";
         protected override string CommandFormat => "CLAYER \"{0}\" ";
+        /// <summary>
+        /// Three stacked sheets.
+        /// </summary>
+        protected override string IconOutline =>
+            "M8,2 L14,5 L8,8 L2,5 Z M2,8 L8,11 L14,8 M2,11 L8,14 L14,11";
     }
 
     internal class TextStyleContentHintItem : NamedObjectHintItem
@@ -87,6 +144,11 @@
         public TextStyleContentHintItem(INamedValue contentData) : base(contentData) { }
         protected override string NamePrefix => "Text Style";
         protected override string CommandFormat => "TEXTSTYLE \"{0}\" ";
+        /// <summary>
+        /// A capital letter A.
+        /// </summary>
+        protected override string IconOutline =>
+            "M3,13 L8,2.5 L13,13 M5,9 H11";
     }
 
     internal class VisualStyleContentHintItem : NamedObjectHintItem
@@ -94,6 +156,11 @@
         public VisualStyleContentHintItem(INamedValue contentData) : base(contentData) { }
         protected override string NamePrefix => "Visual Style";
         protected override string CommandFormat => "VSCURRENT \"{0}\" ";
+        /// <summary>
+        /// A cube seen from above one corner.
+        /// </summary>
+        protected override string IconOutline =>
+            "M8,2 L13.5,5 V11 L8,14 L2.5,11 V5 Z M2.5,5 L8,8 L13.5,5 M8,8 V14";
     }
 
     internal class DimStyleContentHintItem : NamedObjectHintItem
@@ -101,6 +168,11 @@
         public DimStyleContentHintItem(INamedValue contentData) : base(contentData) { }
         protected override string NamePrefix => "Dimension Style";
         protected override string CommandFormat => "DIMSTYLE _R \"{0}\" ";
+        /// <summary>
+        /// A dimension line with arrowheads between two extension lines.
+        /// </summary>
+        protected override string IconOutline =>
+            "M2.5,3 V13 M13.5,3 V13 M2.5,8 H13.5 M5,6 L2.5,8 L5,10 M11,6 L13.5,8 L11,10";
     }
 
     /// <summary>
@@ -126,12 +198,14 @@
 
         protected override ImageSource CreateItemIcon()
         {
+            // A square crossed by three diagonal lines, the same for every pattern.
+            return ContentHintIcon.Create(
+                "M2.5,2.5 H13.5 V13.5 H2.5 Z M2.5,8 L8,2.5 M2.5,13.5 L13.5,2.5 M8,13.5 L13.5,8");
+        }
+
+        protected override ImageSource GetObjectThumbnail()
+        {
             return null;
         }
-
-        protected override ImageSource GetObjectThumbnail()
-        {
-            return null;
-        }
     }
 }
